The settings hold three distance correction tables and say which one is active, but nothing here turns a distance into a corrected distance. Every caller has to copy the whole table, search it and decide on its own how fractional, zero or out-of-range distances behave. The tables are also never checked. A table missing from saved data makes the getters throw, and an edited table with gaps or overlaps is silently used. The settings themselves should look up and apply the active correction with one clear rule. They should also be able to detect broken tables and restore their defaults.

Today the file stores three lists of DistanceRangeConfig entries: practice, course and normal. The distanceConfig field picks one of them, and GetCurrentDistanceConfig returns a fresh copy of that list. The copy is deliberate. It comes from the property getters, which build a new List from the backing field each time. The tables are meant to be used, though: each range carries a percentage that scales a shot's distance. The class offers no way to use them. A caller that wants the corrected carry for 150 has to call GetCurrentDistanceConfig, allocate a copy of sixteen entries and loop over it. It also has to settle for itself what happens at 140.5, at 0, or for a distance past the last range. Those choices belong with the tables, so I want the lookup and the scaling to live in this class.

The lookup rule has to match the data. The default tables use integer ranges with both ends inclusive: 1 to 10, 11 to 20, and so on up to 281 to int.MaxValue. Between 10 and 11 there is a fractional gap. Measured distances are almost certainly fractional, so a plain min/max test would drop 10.5 into no range at all. I round the distance to the nearest whole number first, with halves going away from zero, and then take the first range whose min and max enclose it. I do the rounding in double and compare against min and max as doubles without casting back to int. That avoids any overflow at the open top range. It also makes NaN fall through naturally, because every comparison with NaN is false. A distance no range covers gives 100, meaning no correction. That is the only neutral value the percentage scheme has. It covers zero, negatives and anything that rounds below 1.

Some example values. Under the default practice table, 150 rounds to 150, lands in 141 to 160 and gives 105. Applying it yields 150 times 105 divided by 100, which is exactly 157.5. A distance of 140.4 rounds to 140, lands in 121 to 140 and gives 100, so it stays 140.4. A distance of 140.5 rounds to 141 and gets 105. Today neither distance gets any answer from this class. A caller has to search the copy, and with a naive test 140.5 would fall between the two ranges.

I keep the lookup in two layers. The static one takes any table and a distance, which lets the correction menu or a test preview a table before it is stored. The instance one runs that static lookup on the active table, and a second instance method multiplies the distance by percent over 100. The instance path should not allocate a copy on every shot. So I factor the switch out of GetCurrentDistanceConfig into a private method that returns the stored list itself. GetCurrentDistanceConfig then wraps that result in a new List. Its behaviour stays exactly what it is now. An unknown enum value still throws the same Exception with "ERROR", because the switch and the throw move into the private method unchanged. A null backing field still makes the List constructor throw ArgumentNullException. The private method only hands the list to code in this class, which only reads it, so the copy-on-read promise the getters make to outside code still holds.

I considered routing the instance lookup through the public properties, or through GetCurrentDistanceConfig, to reuse the copying. It would work, but it would allocate for nothing on what is probably a per-shot path. The private accessor costs nothing and keeps a single switch instead of two.

The second gap is validity. The file is [System.Serializable] and is evidently loaded from saved data. SettingMgr falls back to GetDefaultValue when it has nothing to load, and also assigns it directly in one other place, so it probably restores whatever was stored otherwise. Older saved data may lack one of the tables entirely. The comment in the practice getter already admits that a null field throws ArgumentNullException from the List constructor, and nothing repairs that. An edited table can also be malformed in ways the lookup would quietly mishandle. A range can have min above max, two ranges can overlap (the first one silently wins), there can be a gap, or a percent of zero can wipe out a distance.

So I add a static check for a table's shape. It must be non-null and non-empty, and it must start at 1. Every range needs min no greater than max and a positive percent, and each range must start exactly one past the previous max. I compute that step in long, so a range after an int.MaxValue top would not wrap around into a false match. All three default tables pass this check. The correction menu copies an existing table and changes only percent, so its tables keep their boundaries. Percentages from its sliders are probably positive. The test that reads a percent of 90 at index 9 of the practice table still passes both the check and the getter.

I do not make the setters reject bad tables. Callers assign tables through those setters today, both from the menu and when resetting to defaults, and a new exception there would change behaviour for them. A silent refusal would be worse. Instead I add an explicit repair method on the instance. For each backing field that is null or fails the check, it assigns that table's default builder result. It returns true if it changed anything, so the settings manager can decide to save again. Valid tables, including ones the user has tuned, are left alone, and no other field is touched. The repair writes through the backing fields, the same way GetDefaultValue does.

The stored format does not change. No field is added, renamed or retyped. The new members are all methods, so saved data produced before and after reads the same way. Nothing about the club name dictionary, units or display toggles is involved.

Edge cases to keep in mind. A distance of 0.4 rounds to 0 and gives 100. A distance of 0.5 rounds to 1, lands in 1 to 10 and also gives 100 under the defaults. Negative distances and NaN give 100. A float so large that it rounds beyond int.MaxValue also gives 100, because no range reaches that far. Passing a null table to the static lookup throws ArgumentNullException with the parameter name, which matches the exception the getters already throw for a null field. The instance lookup passes the stored field directly, so a null active table produces that same exception type. Repair is the documented way to avoid it. An empty table is not an error for the lookup, just 100 for everything, but the validity check rejects it.

Some comments become incomplete. The file header describes what the tables are for, so it should name the new lookup, the check and the repair. The practice getter's note about the null field should point to the repair. The struct gains a short note that both bounds are inclusive and that matching happens after rounding, since that rule now lives in code and a reader of the struct should know it.

A test should pin down several things. The 150 example under the default practice table should give 105 and 157.5. The 140.4 and 140.5 pair sits on either side of a boundary. Zero, a negative value and NaN should all give 100. GetCurrentDistanceConfig should still return a copy that can be changed without touching the stored table. Switching distanceConfig to COURSE should make 125 give 104. On the validation side, all three defaults should be valid. Null, empty, overlapping, gapped, reversed and zero-percent tables should be invalid. Repair on fresh defaults should return false, and setting one backing field to null should make repair return true and restore exactly that table.

@@ -2,8 +2,10 @@
  * Holds the user's serializable settings: display toggles, units, camera angle, trajectory
  * thickness, and three distance correction tables (practice, course, normal). Each table is a list
  * of integer ranges with a percentage, and distanceConfig picks the one GetCurrentDistanceConfig
- * returns. Club names first check per-user overrides kept in a lazily created dictionary, then
- * fall back to DefaultClubKeyName. For a type with no override,
+ * returns. GetDistanceCorrectionPercent and ApplyDistanceCorrection look a distance up in that
+ * table, IsValidDistanceConfig checks a table's shape, and RepairDistanceConfigs swaps a missing
+ * or malformed table for its default. Club names first check per-user overrides kept in a lazily
+ * created dictionary, then fall back to DefaultClubKeyName. For a type with no override,
  * DefaultClubKeyName.InitDefaultClubKeyName must already have run. GetDefaultValue builds the
  * starting settings, and the small helpers turn settings into UI choice indexes and a render
  * scale.
@@ -18,6 +20,10 @@
 	[System.Serializable]
 	public struct DistanceRangeConfig
 	{
+		/// <summary>
+		/// Both bounds are inclusive. A distance is matched after rounding to the nearest whole
+		/// number, and percent scales it, so 100 leaves it unchanged.
+		/// </summary>
 		public int min;
 		public int max;
 		public int percent;
@@ -67,7 +73,8 @@
 				// Returns a new list each time. Editing the returned list, or its struct items,
 				// leaves the stored table unchanged; to apply changes, assign the list back
 				// through the setter. The setter keeps the given list itself, not a copy. A null
-				// field makes the List constructor throw ArgumentNullException.
+				// field makes the List constructor throw ArgumentNullException; call
+				// RepairDistanceConfigs after loading saved settings to avoid that.
 				var newDistanceConfig = new List<DistanceRangeConfig>(_practiceDistanceConfig);
 				return newDistanceConfig;
 			}
@@ -100,17 +107,43 @@
 		/// </summary>
 		public List<DistanceRangeConfig> GetCurrentDistanceConfig()
 		{
+			return new List<DistanceRangeConfig>(GetCurrentDistanceTable());
+		}
+
+		/// <summary>
+		/// The stored table picked by distanceConfig, without copying it. Code here only reads it.
+		/// </summary>
+		List<DistanceRangeConfig> GetCurrentDistanceTable()
+		{
 			switch (distanceConfig)
 			{
 				case DISTANCE_CONFIG_TYPE.COURSE:
-					return courseDistanceConfig;
+					return _courseDistanceConfig;
 				case DISTANCE_CONFIG_TYPE.NORMAL:
-					return normalDistanceConfig;
+					return _normalDistanceConfig;
 				case DISTANCE_CONFIG_TYPE.PRACTICE: 
-					return practiceDistanceConfig;
+					return _practiceDistanceConfig;
 			}
 
 			throw new Exception("ERROR");
+		}
+
+		/// <summary>
+		/// The percentage the current table gives for a distance. A distance that no range covers,
+		/// such as zero, a negative value or NaN, gives 100. Throws like GetCurrentDistanceConfig
+		/// for an unknown distanceConfig, and throws ArgumentNullException if the table is null.
+		/// </summary>
+		public int GetDistanceCorrectionPercent(float distance)
+		{
+			return FindDistanceCorrectionPercent(GetCurrentDistanceTable(), distance);
+		}
+
+		/// <summary>
+		/// Scales a distance by the current table's percentage, so 150 with 105 percent gives 157.5.
+		/// </summary>
+		public float ApplyDistanceCorrection(float distance)
+		{
+			return distance * GetDistanceCorrectionPercent(distance) / 100f;
 		}
 
         public DISTANCE_CONFIG_TYPE distanceConfig;
@@ -242,6 +275,29 @@
         }
 
 		/// <summary>
+		/// Replaces each table that is null or fails IsValidDistanceConfig with its default, leaving
+		/// valid tables and every other field as they are. Returns true if any table was replaced,
+		/// so the caller knows to save the settings again.
+		/// </summary>
+		public bool RepairDistanceConfigs()
+		{
+			bool repaired = false;
+			if (!IsValidDistanceConfig(_practiceDistanceConfig)) {
+				_practiceDistanceConfig = GetDefaultPracticeDistanceConfig();
+				repaired = true;
+			}
+			if (!IsValidDistanceConfig(_courseDistanceConfig)) {
+				_courseDistanceConfig = GetDefaultCourseDistanceConfig();
+				repaired = true;
+			}
+			if (!IsValidDistanceConfig(_normalDistanceConfig)) {
+				_normalDistanceConfig = GetDefaultNormalDistanceConfig();
+				repaired = true;
+			}
+			return repaired;
+		}
+
+		/// <summary>
 		/// Sixteen ranges, the last one open up to int.MaxValue. Percentages stay at 100 up to 140,
 		/// then climb to 114.
 		/// </summary>
@@ -321,6 +377,50 @@
 		}
 
 		/// <summary>
+		/// The percentage of the first range in the table that covers the distance, after rounding
+		/// it to the nearest whole number with halves rounded away from zero. Gives 100 when no
+		/// range covers it.
+		/// </summary>
+		public static int FindDistanceCorrectionPercent(List<DistanceRangeConfig> table, float distance)
+		{
+			if (table == null) {
+				throw new ArgumentNullException("table");
+			}
+			double rounded = Math.Round((double)distance, MidpointRounding.AwayFromZero);
+			foreach (var range in table) {
+				if (rounded >= range.min && rounded <= range.max) {
+					return range.percent;
+				}
+			}
+			return 100;
+		}
+
+		/// <summary>
+		/// A table is valid when it has at least one range, each range has min no greater than max
+		/// and a positive percent, the first starts at 1, and each next range starts right after the
+		/// previous one ends, so no distance from 1 to the last max is covered twice or skipped.
+		/// </summary>
+		public static bool IsValidDistanceConfig(List<DistanceRangeConfig> table)
+		{
+			if (table == null || table.Count == 0) {
+				return false;
+			}
+			if (table[0].min != 1) {
+				return false;
+			}
+			for (int i = 0; i < table.Count; i++) {
+				var range = table[i];
+				if (range.min > range.max || range.percent <= 0) {
+					return false;
+				}
+				if (i > 0 && (long)table[i - 1].max + 1 != range.min) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a localization id. Any value other than PRACTICE or COURSE, including NORMAL,
 		/// gives "NORMAL_BALL".
 		/// </summary>
